The virus scanner section reports a version for only two product names. Every other antivirus product is listed with no version at all, although that is what support staff need to judge whether a machine is running something outdated. Report a version for the remaining products too, whenever the machine itself holds one: in the reported product data, among the installed programs, or on the product's executable. A product with no version to be found stays listed with an empty one, and a lookup that breaks shows the usual dash. The two existing lookups and the report layout stay unchanged.

The loop over the query results creates one VirusScanners object per reported instance and, apart from the dash set when a read throws, fills in its Version only inside two branches keyed on the display name. The comment at the top of the loop says so plainly: products matching neither name check keep a null Version. So for most products the section records that something is installed but not how old it is, and the age is half the point of listing it.

The cause is not a failed read. For those products nothing is read at all, because the chain of name checks ends after the second branch without an else. A dash would at least tell the reader that something went wrong; a null only says that nobody looked.

The obvious way to go on would be a third and a fourth branch, each with its own registry path. I do not want that. Each new branch covers one exact display name, breaks when a vendor renames its product, and needs someone to know where that vendor stores its version. What I want is a lookup that works from what every product already exposes, placed in the missing else.

Three general sources are available. The instance itself may carry a versionNumber property, depending on which namespace answered the query. The system's list of installed programs holds a DisplayName and a DisplayVersion for most installers. And the instance may name the product's signed executables, through pathToSignedProductExe and pathToSignedReportingExe, and those files normally carry version information.

I order them by how directly they describe the product. A version stated by the product's own instance comes first. The installed programs entry comes second, since it is the number a user sees in the system's own dialog. The executables come last, because a single file can be versioned separately from the suite it belongs to; the main executable is tried before the reporting one. FindProductVersion expresses this as one chain of null-coalescing calls, so a later source is consulted only when the earlier ones have nothing.

Reading an optional property needs care. The indexer on a management object throws when the class does not define the property, and the two namespaces do not offer the same set. If I used the indexer, a missing versionNumber would throw out of the whole lookup and end in the dash before the other sources had been tried. ReadProductProperty therefore walks the Properties collection and returns null when the name is absent or its value is blank.

For the installed programs I read both registry views, 64-bit first and then 32-bit, since a product may have been set up by either kind of installer. The match is on the whole display name after trimming, ignoring case. A prefix or substring match would find more, but it would also pick up add-ons, language packs and removal tools with similar names, and a wrong version is worse than an empty one. An entry that matches but has no DisplayVersion does not end the search.

One detail in that match matters. Plenty of uninstall entries have no DisplayName. If I turned a missing name into an empty string, a product reported with an empty name would match the first such entry and take over an unrelated version. NullIfBlank turns blank text into null before the comparison, and a null never equals the product name, so that cannot happen.

Take a product reported as "Example Antivirus" without a versionNumber, with an uninstall entry whose DisplayName is "example antivirus" and whose DisplayVersion is "12.3.4". Under the present lines neither branch applies and Version is null. Under the new lines the property read gives null, the uninstall search matches despite the different case, and Version becomes "12.3.4". The executables are never touched.

Now take the same product without an uninstall entry, but with pathToSignedProductExe set to "%ProgramFiles%\Example\av.exe" in quotes. Today the result is again null. With the change the variable is expanded, the surrounding quotes are dropped, and if the file exists its ProductVersion is used, or its FileVersion when the first is blank. If the path is really a protocol address rather than a file, File.Exists returns false and the value stays null, exactly as now. A 32-bit process may expand that variable to the other program folder and miss the file, which costs nothing compared with today.

Errors fall into two groups. One unreadable uninstall entry should not hide all the others, so ReadInstalledVersion catches, logs and carries on with the next entry. Anything else that throws inside the lookup reaches the existing catch around the entry, which by the comment above notfound leaves the dash. That is a visible difference for products that could never fail before, but it is the meaning the dash already has.

I leave the two dedicated branches alone. For Windows Defender the recorded value is the EngineVersion, which is numbered differently from the product's files, so filling a gap there from an executable would mix two kinds of number in one column. If the keys those branches read are missing, their result stays as it is today. That is also why I use an else rather than a check for an empty version after the whole chain.

The shape of the data does not change: Version is still a single string on the same object. The control loops over the section's VirusScanners collection, so it should pick up the new values without any work of its own, though I still want to check how it displays a longer version text. The cost is one pass over the uninstall list for each product that needs it, and since a machine rarely reports more than a few products I see no reason to keep that list around between them. The comments that describe the null Version and the registry-only source need to be brought into line.

A test should pin down the order of the sources, the match that ignores case, the refusal to match on a partial name, and the null when nothing is found. It should also cover an instance without a versionNumber property, since that is where a careless read would turn into a dash. The registry and the management classes are used directly here, so this probably has to be checked on a prepared machine rather than in a plain unit test.

@@ -1,7 +1,9 @@
 /*
  * Lists antivirus products through a WMI query on the AntivirusProduct class, records each
  * product's display name, and writes the list into the diagnostics report. Two specific product
- * names also get a version read from the registry. LoadSectionData rebuilds the list from a saved
+ * names get a version from registry keys of their own. For any other product the version comes from
+ * the reported instance, the list of installed programs or the product's executables, whichever
+ * has one first. LoadSectionData rebuilds the list from a saved
  * report, and the display control reads it through the VirusScanners property. Retrieval replaces
  * virusScannersField only after the whole list is built, while loading clears the existing
  * collection first. The property therefore shows the most recent retrieval or load that got far
@@ -13,7 +15,9 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Management;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -36,6 +40,17 @@
         private const string NameElement = "Name";
         private const string VersionElement = "Version";
 
+        // Optional properties of an AntivirusProduct instance. Which of them exist depends on the
+        // namespace that answered the query.
+        private const string VersionNumberProperty = "versionNumber";
+        private const string ProductExeProperty = "pathToSignedProductExe";
+        private const string ReportingExeProperty = "pathToSignedReportingExe";
+
+        // The system's list of installed programs, below the local machine hive.
+        private const string UninstallKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+        private const string UninstallNameValue = "DisplayName";
+        private const string UninstallVersionValue = "DisplayVersion";
+
         public override string DisplayName
         {
             get { return Resources.VirusScanner; }
@@ -55,6 +70,8 @@
         /// Queries the first namespace taken from the resources, and only when that returns no
         /// instances repeats the query in the second namespace, whose results are used even if also
         /// empty. Each instance yields one entry, so three reported products give three entries.
+        /// A product without a version lookup of its own goes through FindProductVersion, which may
+        /// read the whole list of installed programs once for each such product.
         /// Progress goes to 0, then to 50 once the list is built, then to 100. An exception before
         /// the list is built, such as a failed Connect, is logged and leaves virusScannersField
         /// unchanged, with no section added.
@@ -88,7 +105,8 @@
                 foreach (ManagementBaseObject o in searcher.Get())
                 {
                     // The dash is used only when reading the name or version throws. Products
-                    // matching neither name check keep a null Version.
+                    // matching neither name check get the version FindProductVersion finds, and
+                    // keep a null Version when it finds none.
                     string notfound = "-";
                     VirusScanners antiVirusProduct = new VirusScanners();                
                     try
@@ -134,6 +152,10 @@
                                 antiVirusProduct.Version = key32.GetValue("EngineVersion").ToString();
                             }
                         }
+                        else
+                        {
+                            antiVirusProduct.Version = FindProductVersion(productInstance, antiVirusProduct.Name);
+                        }
 
                       }
                     catch (Exception ex)
@@ -233,5 +255,122 @@
         /// load also empties any reference a caller still holds.
         /// </summary>
         public Collection<VirusScanners> VirusScanners { get { return virusScannersField; } }
+
+        /// <summary>
+        /// Returns the first version found, or null when no source has one. The product's own
+        /// statement comes first, then the installed programs, then its executables, because a
+        /// single file can be versioned separately from the product it belongs to.
+        /// </summary>
+        private static string FindProductVersion(ManagementBaseObject product, string productName)
+        {
+            return ReadProductProperty(product, VersionNumberProperty)
+                ?? FindInstalledVersion(productName)
+                ?? ReadFileVersion(ReadProductProperty(product, ProductExeProperty))
+                ?? ReadFileVersion(ReadProductProperty(product, ReportingExeProperty));
+        }
+
+        /// <summary>
+        /// Returns null when the property is blank or not defined. The collection is searched
+        /// because the indexer throws for a property that the class does not define.
+        /// </summary>
+        private static string ReadProductProperty(ManagementBaseObject product, string propertyName)
+        {
+            foreach (PropertyData property in product.Properties)
+            {
+                if (string.Equals(property.Name, propertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return NullIfBlank(Convert.ToString(property.Value, CultureInfo.InvariantCulture));
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the installed programs in the 64-bit registry view and then in the 32-bit view.
+        /// </summary>
+        private static string FindInstalledVersion(string productName)
+        {
+            var views = new[]
+            {
+                Microsoft.Win32.RegistryView.Registry64,
+                Microsoft.Win32.RegistryView.Registry32
+            };
+            foreach (var view in views)
+            {
+                using (var baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(
+                    Microsoft.Win32.RegistryHive.LocalMachine, view))
+                using (var uninstallKey = baseKey.OpenSubKey(UninstallKeyPath))
+                {
+                    if (uninstallKey == null)
+                    {
+                        continue;
+                    }
+                    foreach (string entryName in uninstallKey.GetSubKeyNames())
+                    {
+                        string version = ReadInstalledVersion(uninstallKey, entryName, productName);
+                        if (version != null)
+                        {
+                            return version;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the version of one installed program if its whole name matches, ignoring case.
+        /// An entry that cannot be read is logged and skipped, so it does not hide the others.
+        /// </summary>
+        private static string ReadInstalledVersion(Microsoft.Win32.RegistryKey uninstallKey, string entryName, string productName)
+        {
+            try
+            {
+                using (var entryKey = uninstallKey.OpenSubKey(entryName))
+                {
+                    if (entryKey == null)
+                    {
+                        return null;
+                    }
+                    // Entries without a name give null here and so never match.
+                    string installedName = NullIfBlank(Convert.ToString(
+                        entryKey.GetValue(UninstallNameValue), CultureInfo.InvariantCulture));
+                    if (!string.Equals(installedName, productName.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return null;
+                    }
+                    return NullIfBlank(Convert.ToString(
+                        entryKey.GetValue(UninstallVersionValue), CultureInfo.InvariantCulture));
+                }
+            }
+            catch (Exception ex)
+            {
+                EasyPCDiagnosticsLogger.Log(ex.Message, EasyPCDiagnosticsLogType.Error);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The path may be quoted, contain environment variables or not name a file at all.
+        /// </summary>
+        private static string ReadFileVersion(string executablePath)
+        {
+            if (executablePath == null)
+            {
+                return null;
+            }
+            string path = Environment.ExpandEnvironmentVariables(executablePath).Trim('"');
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            FileVersionInfo versionInfo = FileVersionInfo.GetVersionInfo(path);
+            return NullIfBlank(versionInfo.ProductVersion) ?? NullIfBlank(versionInfo.FileVersion);
+        }
+
+        private static string NullIfBlank(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
     }
 }
